When preprocessing runs in the background, a pause or cancel is only honoured between experts. Once an expert's matrices are being worked through, the request waits until that whole expert is finished, and for the last expert in the list it is never noticed. Pausing and cancelling should also take effect between the individual matrices of an expert, so the user's request is acted on promptly.

GenPreprocessData waits on manualReset and looks at bkWorker.CancellationPending at the head of the loop over model.Experts, and the comment there says outright that a cancel requested mid-expert takes effect at the next expert. The matrix loops inside go straight from one matrix to the next. That is a coarse unit of work, and it is weakest for a single-expert calculation. The view model passes _isGroupCalc and CurrentExpert.Id, so only one expert may be selected, and all the matrix work then falls between two of these checks.

The need is the same stop point at a finer grain, not a new mechanism. I put the existing wait and test into a local Func<bool>, waitAndCheckCancel, declared just before the expert loop. It is called at the head of that loop as before, and at the top of the control, cluster and node matrix loops. It sets workerArg.Cancel itself, and the calling line returns null, which is what a cancel between experts already does. Repeating the wait and test in four places would work too, but four copies could drift apart. Checking only between the three kinds of matrix would be less work, yet a long run of node matrices would still go on to its end. A delegate local to the method captures bkWorker, workerArg and manualReset, so the public signature stays as it is and the view model's call compiles unchanged.

Take a list with one expert who has two cluster matrices and five node matrices, and a cancel that arrives during the second node matrix. Under the present lines the only check has already passed, so the remaining three node matrices are processed too, the loop has no further expert to check before, and workerArg.Cancel stays false. With the new lines the check before the third node matrix sees CancellationPending, sets Cancel to true and returns null. If the event is reset instead of a cancel being requested, the worker now blocks before that third matrix and carries on from there when the event is set.

Order matters inside the delegate: it waits first and tests afterwards, so a cancel made while paused is seen as soon as the event is set. A caller that cancels during a pause must therefore still set the event. That holds today between experts, but it can now be met in the middle of one, so the pause and cancel handlers in the view model need checking on this point. A matrix already under way is finished before the request is honoured, and a cancel that arrives during the very last matrix still goes unnoticed. A null bkWorker keeps meaning that cancellation is not tested, while the wait still happens.

A test should request cancellation while one expert's matrices are in progress, then assert a null result and Cancel set to true with the later matrices untouched. A second should reset the event mid-expert, see that the worker holds, set it again and expect the same data as an uninterrupted run. A third should run with the event set and no cancel, and find the result unaffected. The comment about mid-expert cancels becomes false, so it has to be reworded along with the code.

@@ -287,19 +287,28 @@
                     count++;
             }
 
-            foreach (Expert _expert in model.Experts)
-            {
-                // Blocks while the event is reset, which lets the caller pause between experts;
-                // cancellation is then checked once per expert, so a cancel requested mid-expert
-                // takes effect at the next expert.
+            // Blocks while the event is reset, which lets the caller pause; cancellation is then
+            // checked. It runs before each expert and before each matrix, so a pause or cancel
+            // requested mid-expert takes effect at the next matrix.
+            Func<bool> waitAndCheckCancel = () =>
+            {
                 manualReset.WaitOne();
                 if (bkWorker != null && bkWorker.CancellationPending)
                 {
-                    // Setting Cancel marks the BackgroundWorker run as cancelled; returning null
-                    // drops everything gathered so far.
+                    // Setting Cancel marks the BackgroundWorker run as cancelled.
                     workerArg.Cancel = true;
+                    return true;
+                }
+
+                return false;
+            };
+
+            foreach (Expert _expert in model.Experts)
+            {
+                // Returning null on a cancel, here and in the matrix loops below, drops
+                // everything gathered so far.
+                if (waitAndCheckCancel())
                     return null;
-                }
 
                 if (isGroup || expertId.Equals(_expert.Id))
                 {
@@ -323,6 +332,9 @@
 
                             foreach (JudgementMatrix jm in _expert.Matrices.ControlMatrices)
                             {
+                                if (waitAndCheckCancel())
+                                    return null;
+
                                 string strUp = "";
                                 // If the lookup returns null, reading MainText throws and the
                                 // catch substitutes the localized null text, so the matrix is
@@ -375,6 +387,9 @@
                             string strNetworkName = networkElement == null ? null : networkElement.MainText;
                             foreach (JudgementMatrix jm in jmNetwork.Matrices)
                             {
+                                if (waitAndCheckCancel())
+                                    return null;
+
                                 // Unlike the control phase there is no catch here, so the upper
                                 // element of a cluster or node matrix must be found or reading
                                 // MainText throws.
@@ -420,6 +435,9 @@
                             string strNetworkName = networkElement == null ? null : networkElement.MainText;
                             foreach (JudgementMatrix jm in jmNetwork.Matrices)
                             {
+                                if (waitAndCheckCancel())
+                                    return null;
+
                                 string strUp = model.AnpModelData.GetElementById(jm.UpperElementId).MainText;
 
                                 jm.IsAdjustMatrix = false;
